The table-transfer and waiter-call requests accept each id either under a snake_case key or under a plain property, but the getters only check whether the plain value is blank. Whatever the other key holds is returned as it is, even when that is only spaces, and neither value is ever trimmed. A padded id like " M03 " or a blank nova_mesa_id therefore reaches the table service unchanged and probably fails the lookup. The getters should take the first value that has real text, trimmed, and treat whitespace-only input as missing.

Each request class carries two spellings of the same value, such as NovaMesaId and nova_mesa_id, or MesaId and mesa_id, or AtendidoPor and atendido_por. The getters settle which one to use. Today ObterNovaMesaId is `string.IsNullOrWhiteSpace(NovaMesaId) ? (NovaMesaIdSnake ?? "") : NovaMesaId`. ObterMesaId and ObterAtendidoPor follow the same shape without the "" fallback. Only the plain property is tested for blankness. Once it is blank, the snake value is returned with no check at all, and whichever value wins is returned exactly as it was sent.

That produces two bad results. First, a blank snake value passes through as if it were data. With NovaMesaId null and nova_mesa_id "   ", ObterNovaMesaId returns "   " rather than "". With MesaId "" and mesa_id " ", ObterMesaId returns " " rather than null. A caller that checks for null, or compares against "", would take that as a real id. Second, surrounding whitespace is never removed, so NovaMesaId " M03 " comes back as " M03 ". The transfer endpoint hands ObterNovaMesaId() straight to TransferirComandaMesa. The service probably matches ids exactly, so a padded id most likely ends in a "not found" result for a table that exists.

The service already handles this for the attendant on its own. It uses the value only when `!string.IsNullOrWhiteSpace(atendidoPor)` and then calls `atendidoPor.Trim()`. That confirms the intended meaning: blank means absent, and text is trimmed. The ids get no such treatment, and the rule belongs in the request's own getters. It should not be repeated at every call site.

I want one rule shared by all three getters. Take the plain value if it has any non-whitespace text. Otherwise take the snake value if it has text. Trim whichever is chosen. If neither has text, return null. I will write this once as a small internal static helper placed before TransferirMesaRequest, and have the getters call it. I prefer that to three copies of a longer ternary with Trim() calls, because those copies would drift apart. The helper is internal, so it adds nothing to the request shapes or the JSON contract. No property, JsonPropertyName or getter signature changes.

The getters also keep their different fallbacks. ObterNovaMesaId promises a non-null string, and the transfer endpoint passes it without `?? ""`, so it becomes the helper's result `?? ""`. ObterMesaId and ObterAtendidoPor already return string? and can yield null, so they return the helper's result directly. ObterMotivo, ObterOperador, ObterPulseira and ObterCancelar have only one source each. They keep returning the raw property, because the reason and operator text are free text passed along with `?? ""`, and this task is about choosing between aliases, not about normalising every field.

Some examples of the difference. NovaMesaId "  " with nova_mesa_id "12" gives "12" today and "12" afterwards, so the documented example still holds. NovaMesaId " M03 " gives " M03 " today and "M03" afterwards. NovaMesaId null with nova_mesa_id "  " gives "  " today and "" afterwards. For the waiter call, MesaId null with mesa_id " M07" gives " M07" today and "M07" afterwards, and MesaId "" with mesa_id "   " gives "   " today and null afterwards. A call that relies on the wristband rather than the table then probably takes the same path as a call that sent no table at all.

Some cases stay exactly as they are. Both values null gives "" and null as before. A plain value with text and no padding wins over the snake value as before. A non-blank plain value still beats a non-blank snake value even when they differ, and the snake value is never consulted in that case. The attendant name gains trimming and blank-to-null, but the service already trims and ignores blanks, so what it stores should not change.

Several comments become false and need rewriting. The header says the getters "pick one of them". It should say they take the first value that has text, trimmed, and treat blanks as missing. The summary on ObterNovaMesaId says the snake value is used, "or "" if that is null too". It should say that "" comes back when neither value has text, that the result is trimmed, and its example should show a padded plain value being trimmed. The summaries on ObterMesaId and ObterAtendidoPor should mention trimming and that a blank pair gives null. The new helper gets its own summary in the file's style.

The file is under `#nullable disable` but already writes `string?` on these request classes. I keep that annotation style in the helper so it matches its neighbours instead of introducing a second convention.

A test should cover, for each of the three getters, the four combinations: blank or padded plain value against blank or padded snake value. It should assert the trimmed winner, and "" versus null for the empty pair. It should also assert that a non-blank plain value wins over a different non-blank snake value, and that the existing NovaMesaId "  " plus nova_mesa_id "12" example still yields "12". A binding-level case should post `{"nova_mesa_id":" M03 "}` and check that the service receives "M03".

@@ -2,7 +2,8 @@
  * Defines the JSON shapes exchanged with the backend for tables: the table record with layout
  * defaults, a batch of positions for saving the floor layout, requests that list or rename areas,
  * and requests for table transfer and waiter calls. The two request classes can read the same
- * value from a snake_case key or from a plain property, and their getters pick one of them.
+ * value from a snake_case key or from a plain property, and their getters take the first one that
+ * has text, trimmed, treating whitespace-only values as missing.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -83,6 +84,25 @@
     [property: JsonPropertyName("novo_nome")]   string NovoNome
 );
 
+/// <summary>
+/// Chooses between the plain and the snake_case copy of one request value. The plain value wins
+/// when it has text; otherwise the snake value is used if it has text. The chosen value is trimmed,
+/// and null comes back when neither has text.
+/// </summary>
+internal static class ValorAlternativo
+{
+    public static string? Escolher(string? principal, string? alternativo)
+    {
+        if (!string.IsNullOrWhiteSpace(principal))
+            return principal.Trim();
+
+        if (!string.IsNullOrWhiteSpace(alternativo))
+            return alternativo.Trim();
+
+        return null;
+    }
+}
+
 public class TransferirMesaRequest
 {
     /// <summary>
@@ -94,10 +114,11 @@
     public string? Operador     { get; set; }
 
     /// <summary>
-    /// The plain property wins unless it is null or whitespace; then the snake value is used, or ""
-    /// if that is null too. For example, NovaMesaId "  " with nova_mesa_id "12" gives "12".
+    /// The plain property wins unless it is null or whitespace; then the snake value is used. The
+    /// chosen value is trimmed, and "" comes back when neither has text. For example, NovaMesaId "  "
+    /// with nova_mesa_id "12" gives "12", and NovaMesaId " M03 " gives "M03".
     /// </summary>
-    public string ObterNovaMesaId() => string.IsNullOrWhiteSpace(NovaMesaId) ? (NovaMesaIdSnake ?? "") : NovaMesaId;
+    public string ObterNovaMesaId() => ValorAlternativo.Escolher(NovaMesaId, NovaMesaIdSnake) ?? "";
     public string? ObterMotivo()    => Motivo;
     public string? ObterOperador()  => Operador;
 }
@@ -112,13 +133,15 @@
     public string?  AtendidoPor    { get; set; }
 
     /// <summary>
-    /// Same choice as ObterNovaMesaId, but with no "" fallback, so the result can be null.
+    /// Same choice as ObterNovaMesaId, trimmed, but with no "" fallback, so the result is null when
+    /// neither key has text.
     /// </summary>
-    public string? ObterMesaId()     => string.IsNullOrWhiteSpace(MesaId) ? MesaIdSnake : MesaId;
+    public string? ObterMesaId()     => ValorAlternativo.Escolher(MesaId, MesaIdSnake);
     public string? ObterPulseira()   => Pulseira;
     public bool?   ObterCancelar()   => Cancelar;
     /// <summary>
-    /// Same rule for the attendant name: the plain property wins when not blank.
+    /// Same rule for the attendant name: the plain property wins when not blank, the value is
+    /// trimmed, and a blank pair gives null.
     /// </summary>
-    public string? ObterAtendidoPor() => string.IsNullOrWhiteSpace(AtendidoPor) ? AtendidoPorSnake : AtendidoPor;
+    public string? ObterAtendidoPor() => ValorAlternativo.Escolher(AtendidoPor, AtendidoPorSnake);
 }
